The start-up tests check less than they appear to. The saved-layout case loads into a form where the board panel is still open, so it would pass even if loading did nothing. The broker button case tries only one pair of login settings, and nothing covers start-up with only the stock login switched on. The tests also leave their changes in the global settings, so one test can influence the next. Make the layout, button and start-up cases fail when the behaviour is really broken, and have every test leave settings, forms and layout files clean. The licence tests stay as written.

The weakest point is the layout test. It creates a form, opens a board-mode order window, keeps the ID of its panel, captures and saves the workspace, and then calls LoadLayout on the very same form. At that moment the panel with the saved ID is still there and still hosts its InputOrderControlMain. The closing assertions ask for exactly one panel with that ID and a single control of that type, and both already hold before LoadLayout runs.

A concrete case shows it. Suppose LoadLayout returns at once without touching anything. Under the present lines, the panels filtered by the saved ID are a list of one, its container holds one InputOrderControlMain, and the test passes. The comment above the test promises that order panels are closed and that the saved board comes back, yet neither half is observed.

The cure is to make the form differ from the saved layout before loading. The smallest difference is a second board window opened after the workspace is saved. It has its own ID and is not part of the saved file, so by the rule in the comment it must be gone once the layout is loaded. With the same do-nothing LoadLayout, the later ID is still found once, the check for an empty result fails, and the fault shows.

That covers closing, but in the same form the saved panel never goes missing, so its return is only partly proven. The second situation is loading into a form that has never held the saved panel, which is also what a restart of the program looks like. There the saved ID is absent before the load, and only a real restore can supply it. I run the same test body for both situations instead of writing two nearly identical tests, because the save step and the final assertions are the same.

For the new-form case I dispose of the saving form before building the next one. Two live main forms is not a state the program is probably ever in, and leaving the first alive could hide a dependency on it. The form is disposed of again at the end of the test, which Windows Forms controls normally tolerate. Whether Form1 holds static state that outlives it still has to be checked when the case is run.

Finding the right panel needs more care once there are two boards. The present lookup takes the last panel whose title contains 板発注, which is enough when one window has been opened. With a second window I want the panel that has just appeared, not one that happens to sit last in the collection. So I note the panel IDs before opening and accept only a titled panel whose ID is not among them. If opening produces no new panel, Last throws and the test stops there, which is a clearer failure than comparing the wrong ID.

The setup through reflection is needed for each form, so it moves into one place that returns the form together with its workspace manager, in the same tuple style ToolBar uses. One small order change follows: the workspace manager gets its target before the board window opens instead of after. That is closer to the program, since the present comment says Form1_Load sets those two properties, and it should make no difference to the capture, which still happens with the board open.

The button test has a milder form of the same problem. It sets the passkey option to true and the stop-on-notice option to false, then expects the login args to say the same. If the login were built with a hard-wired true and false, the test would still pass. Running it a second time with false and true removes that escape: the fixed pair gives true where false is expected, and the case fails. Two opposite pairs also catch the two options being swapped, so all four combinations would add little.

For start-up, the existing case is the one with stock start-up off, so a toolbar that ignored the stock flag altogether could go unnoticed. The mirror case sets stock on and future off and expects a true result with a single CommandLogin. It then clears the stock flag, expects false, and checks that nothing more was sent. CommandLogin is already the type the button test expects for a stock login, and I infer that start-up uses the same one. Assert.IsType compares the exact type, so a future login in its place would not slip through.

I leave out the case with both flags on. Whether the two logins are queued together, and in which order, is a decision of the toolbar that I would only be guessing at, and a test should not settle it by accident. In the new case both flags are set explicitly, so it does not lean on whatever start-up values the settings hold.

The header comment admits that Settings.Default is global and that the tests leave their changes behind. With more cases writing opposite values, that becomes more awkward. xUnit constructs a new instance of the class for every test and for every theory case, and calls Dispose afterwards when the class implements IDisposable. So a field initializer can note the values before the body runs, and Dispose can put them back whether the body passes or throws.

I record every writable setting, not a short list of names. The start-up flags go through SetConnectStartUp, and the names it probably writes to are not spelled out here, so a hand-kept list could miss them. Read-only settings are skipped because assigning to them throws. On the way out only values that differ are assigned, so a passkey option that goes from false to true is returned to false while untouched settings see no write. The alternative, Reload, would go back to what is stored, which is not necessarily what was in memory before the test.

This has limits. A setting that holds a mutable object and is altered in place still compares equal to itself and is not restored. If the toolbar saves the settings, only the values in memory are put back, because I do not want a test teardown to write to storage. And a test class running in parallel on the same settings could have a value reverted under it. These tests already share global state, so parallel running is probably off, but that is worth confirming.

Forms and layout files get the same treatment. Today form.Dispose() is the last line of the layout test, so any failed assertion skips it, and the saved file is never deleted there. Collecting both on the instance lets Dispose clean up in all outcomes. Forms go first, because a form may still touch settings or hold a file while it shuts down. File.Delete ignores a missing file, so the neighbouring .json path can be registered whether or not it is ever written. The licence cases keep their bodies and assertions, and gain only the restored settings afterwards.

@@ -4,10 +4,12 @@
  * license settings at it, so Program.ConnectLicense talks to that list; the result is then read
  * from the Weldador singleton. ToolBar builds a BrokerManager with one SBI broker and records
  * every command passed to BeforeAddCommand. The toolbar tests can therefore check which commands
- * were produced without connecting anywhere. Settings.Default is global and these tests leave
- * their changes in place.
+ * were produced without connecting anywhere. Settings.Default is global, so its values are noted
+ * before each test and Dispose puts the changed ones back, in memory only.
  */
+using System;
 using System.Collections.Generic;
+using System.Configuration;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -22,8 +24,26 @@
 
 namespace Tests
 {
-    public class StartTests
+    public class StartTests : IDisposable
     {
+        // xUnit builds a new StartTests for every test case, so these are the values from before it.
+        readonly Dictionary<string, object> savedSettings = Settings.Default.Properties.Cast<SettingsProperty>()
+            .Where(p => !p.IsReadOnly)
+            .ToDictionary(p => p.Name, p => Settings.Default[p.Name]);
+        readonly List<Form1> forms = new List<Form1>();
+        readonly List<string> layoutFiles = new List<string>();
+
+        public void Dispose()
+        {
+            // Forms go first, as they may still touch settings or files while closing.
+            foreach (var form in forms) form.Dispose();
+            foreach (var saved in savedSettings)
+            {
+                if (!Equals(Settings.Default[saved.Key], saved.Value)) Settings.Default[saved.Key] = saved.Value;
+            }
+            foreach (var file in layoutFiles) File.Delete(file);
+        }
+
         /// <summary>
         /// Both hosts-file settings get the same file, so either one that is read yields the same
         /// URL list.
@@ -91,20 +111,38 @@
             return (new Form1.BrokerToolBar(manager, sets, new System.Windows.Forms.Control()), sent);
         }
 
-        [Fact]
-        public void BrokerButtonSendsLoginWithSettings()
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void BrokerButtonSendsLoginWithSettings(bool usePasskey, bool stopWhenNotice)
         {
             // Set before the press so that the login args, taken from settings, must reflect these
-            // exact values.
-            Settings.Default.SBIUsePasskey = true;
-            Settings.Default.SBIStopLoginWhenNotice = false;
+            // exact values. The cases are opposites, so fixed or swapped args fail.
+            Settings.Default.SBIUsePasskey = usePasskey;
+            Settings.Default.SBIStopLoginWhenNotice = stopWhenNotice;
             var (toolBar, sent) = ToolBar();
 
             toolBar.ButtonExec(BrokerTypeArgument.SBI);
 
             var login = Assert.IsType<CommandLogin>(Assert.Single(sent));
-            Assert.True(login.args.SBIUsePasskey);
-            Assert.False(login.args.SBIStopLoginWhenNotice);
+            Assert.Equal(usePasskey, login.args.SBIUsePasskey);
+            Assert.Equal(stopWhenNotice, login.args.SBIStopLoginWhenNotice);
+        }
+
+        [Fact]
+        public void StartUpLoginSendsOnlyTheStockLoginWhenOnlyStockIsSet()
+        {
+            var (toolBar, sent) = ToolBar();
+            // The mirror of the future-only case below: stock start-up on, future start-up off.
+            toolBar.SetConnectStartUp(BrokerTypeArgument.SBI, true);
+            toolBar.SetConnectStartUp(BrokerTypeArgument.SBI, false, true);
+
+            Assert.True(toolBar.StartUpLogin(BrokerTypeArgument.SBI));
+            Assert.IsType<CommandLogin>(Assert.Single(sent));
+
+            toolBar.SetConnectStartUp(BrokerTypeArgument.SBI, false);
+            Assert.False(toolBar.StartUpLogin(BrokerTypeArgument.SBI));
+            Assert.Single(sent);
         }
 
         [Fact]
@@ -126,32 +164,59 @@
             Assert.Single(sent);
         }
 
-        // レイアウト読込: the order panels are closed, and a board panel kept in the saved workspace comes back with its board
-        [Fact]
-        public void LoadLayoutBringsBackTheSavedBoardPanel()
+        (Form1, WorkspaceManager) LayoutForm()
         {
             var form = new Form1();
-            // Opens a board-mode order window docked in the form; its panel is then found by title
-            // and its ID kept.
-            InputOrderControlMain.OpenNewInputorderWindow(InputOrderControlMain.InputMode.Board, form, 0);
-            var board = form.dockManager1.Panels.Last(p => p.Text.Contains("板発注")).ID;
+            forms.Add(form);
             // workspaceManager1 is private, so it is read through reflection.
             var workspaces = (WorkspaceManager)typeof(Form1).GetField("workspaceManager1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
             workspaces.TargetControl = form; // as Form1_Load sets them
             workspaces.SaveTargetControlSettings = true;
+            return (form, workspaces);
+        }
+
+        // Opens a board-mode order window docked in the form; its panel is then found by title among
+        // the panels that were not there before, and its ID returned.
+        static Guid OpenBoard(Form1 form)
+        {
+            var before = form.dockManager1.Panels.Select(p => p.ID).ToList();
+            InputOrderControlMain.OpenNewInputorderWindow(InputOrderControlMain.InputMode.Board, form, 0);
+            return form.dockManager1.Panels.Last(p => p.Text.Contains("板発注") && !before.Contains(p.ID)).ID;
+        }
+
+        // レイアウト読込: the order panels are closed, and a board panel kept in the saved workspace comes back with its board
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LoadLayoutBringsBackTheSavedBoardPanel(bool newForm)
+        {
+            var (form, workspaces) = LayoutForm();
+            var board = OpenBoard(form);
             string file = Path.GetTempFileName();
+            layoutFiles.AddRange(new[] { file, file + ".json" });
             // The workspace is captured with the board panel open and saved to a temp file, which
             // LoadLayout then reads together with a ".json" file beside it.
             workspaces.CaptureWorkspace(form.TppLayoutName, true);
             workspaces.SaveWorkspace(form.TppLayoutName, file, true);
 
+            // The loading form must differ from the saved layout, or a load that does nothing would
+            // pass. A new form, as after a restart, does not have the saved panel at all.
+            if (newForm)
+            {
+                form.Dispose();
+                (form, _) = LayoutForm();
+            }
+            var later = OpenBoard(form);
+
             form.LoadLayout(file, file + ".json");
+
+            // The board opened after the save is not in the layout, so it must be closed.
+            Assert.Empty(form.dockManager1.Panels.Where(p => p.ID == later));
 
             // Exactly one panel with the saved ID must come back, hosting a single
             // InputOrderControlMain, so neither a duplicate nor an empty panel passes.
             var panels = form.dockManager1.Panels.Where(p => p.ID == board).ToList();
             Assert.IsType<InputOrderControlMain>(Assert.Single(panels).ControlContainer.Controls.Cast<object>().Single());
-            form.Dispose();
         }
     }
 }
